Unpacking a stream always produces the whole result in memory, and a caller who wants it in a file or another stream has to copy it out a second time. For large payloads that means holding the complete unpacked content for no benefit. Callers should be able to have the unpacked bytes written straight into a writable stream of their own, starting wherever it currently stands and left open afterwards. A destination that is missing or cannot be written should be refused before any input is consumed. Existing callers must keep getting a rewound in-memory stream.

Today DecryptStream has one kind of result. Once the header is dealt with, it creates a MemoryStream, lets one of four calls fill it, sets Position to 0 and returns it. That suits a caller who wants to read the content immediately. It is wasteful for one who wants the content somewhere else, because the entire payload has to land in memory before the first byte can move on.

The cause is narrow. Every call that produces output, two over cryptoStream and two over binaryReader.BaseStream, already takes a target stream as its second argument. Only the target is fixed, by the local variable declared just before the flags are tested. Nothing about choosing between decrypting and plain copying depends on the target being memory, so the need is to let the caller supply it.

I put the unpacking into a new method, DecryptStreamTo, which takes the input and a destination and returns nothing. DecryptStream becomes a thin wrapper: it creates the MemoryStream, hands it over, rewinds it and returns it. Both routes then share one reading of the header and one set of flag tests, which matters more than saving a few lines, since two copies of that logic would sooner or later disagree about a format that existing data relies on.

The other obvious shape is a second DecryptStream with an extra parameter. I prefer a separate name for two reasons. The results differ, since one hands back a rewound stream and the other writes into something the caller owns. Also, any code that finds the method by name alone through reflection would become ambiguous with an overload. I have no evidence that such code exists, but a distinct name costs nothing and avoids the question. Simply copying the finished MemoryStream into the destination would be smaller still, but it would keep the memory cost that is the reason for doing this.

Take a plain payload of the five bytes 10 20 30 40 50 with flags equal to 0. Under the present lines (flags & 2) is zero and flags is not 1, so CopyStream fills the MemoryStream, and the caller gets a stream of length 5 at position 0. Wanting those bytes at offset 100 of a file takes another copy. With the new method and a file stream standing at 100, the same branch writes directly to the file, which ends at position 105. DecryptStream on the same input still returns length 5 at position 0.

With flags equal to 3 the decrypting branch is taken, because (3 & 2) is 2, and (3 & 1) is 1, so StreamUtility.ahk reads from cryptoStream. Today its output goes to the MemoryStream; afterwards it goes to whatever destination was given. With flags equal to 1 ahk reads the base stream instead. The tests on flags stay exactly as they are, so a value such as 5 still falls through to the plain copy.

The destination should be checked before the BinaryReader touches the input. An input may be forward-only, and finding out after the header has been consumed that the output is read-only would leave the caller unable to retry. So a null destination gives an ArgumentNullException and an unwritable one an ArgumentException, both ahead of the first read. The wrapper always passes a fresh writable MemoryStream, so neither can arise for existing callers, and a null input still reaches the BinaryReader constructor as it does now.

The position is the caller's business. I write from wherever the destination stands and do not rewind, flush or close it. Rewinding would fail on a network or pipe stream and would be wrong for someone appending, so the assignment to Position belongs in the wrapper only. One consequence deserves a comment: if decryption fails near the end, for instance on bad padding, earlier bytes may already have reached the destination. Today such a failure simply means no stream is returned, and that remains true of DecryptStream.

What I still have to check is StreamUtility.ahk. It is currently only handed a MemoryStream here, so it could conceivably seek or read back in its target. It probably just writes forward, but until that is confirmed I would not promise that non-seekable destinations work for payloads that go through it. The new method adds no seeking of its own. How the input is treated at the end of the decrypting branch does not change either.

Tests should pin the equivalence first: for inputs with flags 0, 1, 2 and 3, the bytes written by DecryptStreamTo must equal those from DecryptStream. Then a destination with existing content should keep its prefix, finish just past the new bytes and still be usable. A read-only destination should be refused with the input's position unmoved. Finally, DecryptStream should still return a stream at position 0. The file's opening comment speaks only of a MemoryStream result, so it needs to mention the second route as well.

@@ -1,9 +1,10 @@
 /*
- * Turns a packed input stream into a MemoryStream rewound to position zero. The input opens with a
- * length-prefixed header, masked by XOR with an IV that follows it. The unmasked header supplies
- * flags, an algorithm id and a key. When flag bit 2 is set, the remaining bytes pass through a
- * decryptor, and bit 1 then selects StreamUtility.ahk over the plain CopyStream. Without
- * decryption, only a flags value of exactly 1 selects ahk.
+ * Turns a packed input stream into a MemoryStream rewound to position zero, or writes the unpacked
+ * bytes to a stream that the caller supplies. The input opens with a length-prefixed header, masked
+ * by XOR with an IV that follows it. The unmasked header supplies flags, an algorithm id and a key.
+ * When flag bit 2 is set, the remaining bytes pass through a decryptor, and bit 1 then selects
+ * StreamUtility.ahk over the plain CopyStream. Without decryption, only a flags value of exactly 1
+ * selects ahk.
  */
 using System;
 using System.IO;
@@ -16,8 +17,28 @@
     {
     }
 
+    // Unpacks the input into memory. Use DecryptStreamTo when the result is bound for a file or
+    // another stream and need not be held in memory as a whole.
     public static Stream DecryptStream(Stream c)
     {
+        Stream stream = new MemoryStream();
+        DecryptStreamTo(c, stream);
+        // Rewinds so that callers read from the start.
+        stream.Position = 0L;
+        return stream;
+    }
+
+    // Unpacks the input into the destination, starting at the destination's current position. The
+    // destination is not rewound, flushed or closed; that is left to the caller. If unpacking
+    // fails part of the way through, the bytes written up to then stay in the destination.
+    public static void DecryptStreamTo(Stream c, Stream destination)
+    {
+        // Checked before the first read, so that a refused call leaves the input where it was.
+        if (destination == null)
+            throw new ArgumentNullException("destination");
+        if (!destination.CanWrite)
+            throw new ArgumentException("The destination stream must be writable.", "destination");
+
         BinaryReader binaryReader = new BinaryReader(c);
 
         // The header length is a two-byte unsigned prefix, so at most 65535 bytes.
@@ -94,7 +115,6 @@
                 ((IDisposable)headerReader).Dispose();
         }
 
-        Stream stream = new MemoryStream();
         if ((flags & 2) != 0)
         {
             // Decrypts whatever the reader's base stream still holds after the header and IV.
@@ -102,9 +122,9 @@
             try
             {
                 if ((flags & 1) != 0)
-                    StreamUtility.ahk(cryptoStream, stream);
+                    StreamUtility.ahk(cryptoStream, destination);
                 else
-                    CopyStream(cryptoStream, stream);
+                    CopyStream(cryptoStream, destination);
             }
             finally
             {
@@ -113,12 +133,9 @@
             }
         }
         else if (flags == 1)
-            StreamUtility.ahk(binaryReader.BaseStream, stream);
+            StreamUtility.ahk(binaryReader.BaseStream, destination);
         else
-            CopyStream(binaryReader.BaseStream, stream);
-        // Rewinds so that callers read from the start.
-        stream.Position = 0L;
-        return stream;
+            CopyStream(binaryReader.BaseStream, destination);
     }
 
     public static void CopyStream(Stream c, Stream the)
